The music library list loses its place when a page cannot be loaded. If the server answers a request for more scores with an error, the next scroll skips that page and leaves a silent hole in the list. If the very first request fails, the panel stays empty, and any later request asks for the second page. We want a page that did not arrive to remain the next one requested. A request that fails outright should also be repeated automatically a limited number of times, with a short pause between tries, so a brief connection drop doesn't leave users with an empty or incomplete list.

The trouble starts with what curPage means. Today it is both the page being asked for and the page last received. The onRequestMoreData handler adds one before the request goes out, the reply overwrites it with the server's number, and a failed request is supposed to take the one back. That only works if every way a request can end restores the counter, and two of them do not.

The first gap is a reply that arrives with a non-zero error. success is true, so the branch that subtracts one is not taken, and the assignment from paging sits inside the error == 0 check, so it is not reached either. Say curPage is 2 and the user scrolls: it becomes 3, page 3 is requested, and the reply carries error 5. curPage stays at 3. The next scroll makes it 4, and page 3 is never asked for again. Nothing on screen shows that scores are missing.

The second gap is the first page. curPage starts at 0, and the step back is guarded by curPage > 0, so a failed first request changes nothing. That looks harmless, but 0 now means both "page 0 has arrived" and "nothing has arrived". If the scroll view then asks for more, the handler moves to 1 and requests page 1, and that reply goes to loadMoreData although InitData has never run. More likely an empty view asks for nothing, and the panel just sits blank.

I could patch both by adding a step back to the error branch and a special case for zero, but that keeps the arrangement that caused the problem: a counter moved early and repaired later. I prefer to let curPage move only when a page has really arrived. It starts at -1, the page to request is always curPage + 1, and the assignment from the server's paging stays exactly where it is. Every unsuccessful ending is then right without any code of its own. In the example above, curPage is still 2 after the error, and the next scroll asks for page 3 again.

Holding the place is not enough for the first page, because nothing may ever trigger another request. A failed request therefore has to be repeated by the panel itself. I settle on three attempts in all, with a pause of one second before the second and two seconds before the third. Repeating at once from the callback would be simpler, but a dropped connection is unlikely to be back within the same instant, so the attempts would be used up for nothing. Repeating without limit would keep raising the loading toast on a phone that is simply offline.

I repeat only when success is false. An error value in a well-formed reply is the server's considered answer, and asking the same question a second later will probably get the same answer. In that case the panel just keeps its place, so a later scroll can try again. This does mean a first page answered with an error still leaves the list empty, as it does now; offering the user a reload control would need something in the panel layout, which is a separate matter.

The loading toast and the static isLoading flag are cleared on every reply today, and I keep that for each attempt rather than holding them through the pauses. Holding them looks tidier, but if the panel is closed during a pause the coroutine probably dies with it, and then nobody would close the toast or release a flag shared by every instance of the scroll view. Clearing them each time means the toast goes away during a pause and returns with the next attempt, which I find acceptable.

It also means the user can scroll during a pause. That request should win: it stops the waiting repeat and asks for the same page straight away, with a fresh set of attempts. Without that, the scroll and the repeat would each fetch the page, and its scores could be appended twice. If the pause was cut short because the panel was deactivated, the leftover coroutine reference does no harm, since the next request stops it and clears it before going on.

A request made while another is still in flight needs care too. Since the page number no longer moves at the moment of asking, a second call in that window would ask for the same page. The scroll view probably prevents this through isLoading, but nothing in this method raises that flag for the opening request, so I keep a small flag of my own that is true only between sending and the reply. The ignored call is safe, because the pending reply clears isLoading anyway.

The callback may also come back after the panel is gone. Today the failure branch only touches a field, so it survives that. Starting a coroutine on a destroyed or inactive object would not, so the repeat has to be conditional on the panel still being alive and active. This relies on BasePanel being a MonoBehaviour, which is probably so given Start and the inspector-style fields.

For callers nothing changes in how the panel is opened. The library panel passes a page type and a category value as before, the first request still carries page 0, and following requests still carry the number after the last page received. The choice between InitData and loadMoreData still depends on the page number in the reply. The comments that describe the counter being advanced early have to be put right, including the example with pages 2 and 3.

A test should pin the page parameter sent after each kind of ending. A success at page 2 followed by an error reply must lead to another request for page 3. A first request that fails twice and then succeeds must send page 0 three times and call InitData once. Three failures in a row must send nothing further until the view asks, and that next request must again be for page 0. Scrolling during a pause must produce one request, not two, and closing the panel during a pause should leave no toast behind.

@@ -2,13 +2,15 @@
  * Shows a paged list of scores, either the collection list or the plain score list, and feeds it
  * page by page into a MusicLibraryScrollView. Start wires the back and search buttons, reads the
  * page type, request type and category from the panel parameter, picks the endpoint and requests
- * the first page. The scroll view's onRequestMoreData advances curPage, and each reply either
- * initialises the view (page 0) or appends to it.
+ * the first page. The scroll view's onRequestMoreData asks for the page after the last one that
+ * arrived, and each good reply either initialises the view (page 0) or appends to it. A request
+ * that fails is repeated a few times, with a pause before each new attempt.
  */
 using BestHTTP;
 using BestHTTP.Forms;
 using LitJson;
 using SimpleJSON;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +32,17 @@
     int reqType;
     string categoryValue;
     string reqStr;
-    int curPage;
+
+    // How often a page is asked for in all before the panel gives up on it.
+    const int maxAttempts = 3;
+    // Seconds before the second attempt; the third waits twice as long.
+    const float retryDelay = 1f;
+
+    // Last page that arrived; -1 until the first page is there.
+    int curPage = -1;
+    // True between sending a request and its reply, but not during the pause before a retry.
+    bool isRequesting;
+    Coroutine retryRoutine;
 
     void Start()
     {
@@ -65,23 +77,44 @@
             reqStr = "score";
         }
 
-        scrollView.onRequestMoreData = () =>
-        {
-            // Advances the page before the request; the response's paging.page then overwrites
-            // curPage, and a failed request steps it back.
-            curPage += 1;
-            reqNetwork();
-        };
+        scrollView.onRequestMoreData = requestNextPage;
 
-        reqNetwork();
+        requestNextPage();
     }
 
-    void reqNetwork()
+    // curPage only moves when a page arrives, so a page that did not arrive is asked for again
+    // here instead of being skipped.
+    void requestNextPage()
     {
+        // The reply that is still due clears isLoading, so ignoring the call blocks nothing.
+        if (isRequesting)
+        {
+            return;
+        }
+        // A request made during the pause before a retry takes the place of that retry.
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        reqNetwork(curPage + 1, 1);
+    }
+
+    IEnumerator retryPage(int page, int attempt)
+    {
+        yield return new WaitForSeconds(retryDelay * (attempt - 1));
+        retryRoutine = null;
+        reqNetwork(page, attempt);
+    }
+
+    void reqNetwork(int page, int attempt)
+    {
+        isRequesting = true;
+
         Dictionary<string, string> param = new Dictionary<string, string>();
         param["type"] = reqType.ToString();
         param["category"] = categoryValue;
-        param["page"] = curPage.ToString();
+        param["page"] = page.ToString();
 
         // The loading toast and the scroll view's static isLoading flag are both cleared in the
         // callback, whatever the outcome.
@@ -90,6 +123,7 @@
         APIRequest.Create(string.Empty)
              .Send(HTTPMethods.Get, reqStr, param, (APIRequest request, bool success, string text) =>
              {
+                 isRequesting = false;
                  MusicLibraryScrollView.isLoading = false;
                  PanelManager.Instance.ClosePanel(UIName.ToastPanel);
                  if (success)
@@ -101,8 +135,9 @@
                          var data = rnData["data"].AsArray;
                          int total = rnData["paging"]["total"].AsInt;
                          // The server's page number picks the path. Page 0 initialises the view
-                         // with total; any later page is appended. Example: curPage 2 advances to
-                         // 3, the reply says page 3, and its data is appended.
+                         // with total; any later page is appended. Example: with curPage 2 page 3
+                         // is requested, the reply says page 3, curPage becomes 3 and its data is
+                         // appended. An error reply leaves curPage at 2.
                          curPage = rnData["paging"]["page"].AsInt;
                          int size = rnData["paging"]["size"].AsInt;
                          if (curPage > 0)
@@ -115,9 +150,11 @@
                          }
                      }
                  }
-                 else if (curPage > 0)
+                 // The panel may have been closed before the reply; a coroutine can only start on
+                 // a live, active object.
+                 else if (attempt < maxAttempts && this != null && isActiveAndEnabled)
                  {
-                     curPage -= 1;
+                     retryRoutine = StartCoroutine(retryPage(page, attempt + 1));
                  }
              });
     }
